The published body weight can be skewed by moments when the person was not standing still. Readings taken during a wobble still count towards the final average, and two different load levels can be blended into one figure, for example when someone lets go of a support halfway through. The weight should come only from steady readings that agree on one level, and a change of level should cost the progress gained at the old one. Reported progress should also fall when steadiness is lost, rather than stay at its last high value. Later analysis relies on this weight, so accuracy matters more than finishing a moment sooner.

Each analysis run computes a mean and a standard deviation over the buffered samples. The present lines enqueue `preliminaryMean` into `_measuredPersonWeights` straight away, before anything has looked at `stDev`. The deviation only reaches `UpdateProgress`, where it moves `_confidence` up or down. So steadiness decides when the weight is published, but has no say in which means go into it.

The cause is that two pieces of state describe the same thing and drift apart. The ring queue remembers the most recent `ConfidenceThreshold` runs of any quality, while `_confidence` is a net count of steady over unsteady runs. They match only when thirty steady runs arrive in a row. As soon as one unsteady run falls in between, the average covers runs that the counter has judged bad.

A concrete case shows the size of it. Suppose 29 steady runs have a mean of 70.0 kg, then 10 unsteady runs have a mean of 72.0, then 11 steady runs return to 70.0. The counter goes to 29, down to 19 and up to 30, so the weight is published. The queue then holds 9 old steady means, the 10 unsteady ones and the 11 new ones, and their average is about 70.67 kg. A third of the figure comes from runs that were rejected as unsteady.

The second weakness is that a run can be steady without agreeing with its neighbours. `DeviationThreshold` is 1.0, and for a clean step in load the deviation of a window peaks at half the step. A shift of 1.8 kg therefore peaks at about 0.9 and never registers as unsteady. The counter keeps climbing while the means slide from the old load to the new one, and the average lands somewhere between the two.

The simplest remedy would be to enqueue only when the run is steady and leave the counter alone. I don't want that, because the two would still disagree. An unsteady run would lower the counter but leave its history untouched, and older steady means from before a shift would stay in the queue for longer than they do now. It would mend the first case and make the second one worse.

Instead I make the held steady means the only state. A steady run adds its mean to `_steadyRunMeans`, an unsteady run takes away the oldest one, and the number held is the confidence. The count then moves exactly as `_confidence` does now while the load stays at one level, including the floor at zero. At publication, every value in the average is one that counted towards the threshold.

For the level, a new steady mean discards any held mean that lies more than `LevelTolerance` away from it. I let the latest run decide, since it is the best evidence of how the person stands now. Clearing everything on a disagreement would be simpler, but it would punish slow drift: one step past the tolerance would throw away recent means that still agree. Discarding only those that are out of range keeps as much progress as is justified.

I set the tolerance to 1.0 kg. That is the same scale as the deviation limit, and it leaves ordinary sway in the window means alone. A tighter value would give a purer level, but it would discard more often and make a restless person wait longer. The comparison is strict, so a mean exactly 1.0 away stays. This is a judgement about the plate and the people on it, and it may deserve tuning against recorded data.

Running the first example through the new lines, 29 means of 70.0 are held, the 10 unsteady runs remove the 10 oldest and leave 19, and the 11 steady runs bring the count to 30. Publication happens on the same run as before, but the average is now 70.0 kg. The person waits no longer, and the wobble no longer affects the figure.

For the shift, take a noise-free step from 70.0 to 71.8 with thirty window means rising by 0.06 per run. Starting from nothing held, the present lines publish at the thirtieth run with an average of about 70.93. Under the new lines, the mean of 71.8 at that run leaves only means from 70.84 upwards, which is 17 of them. After 13 more runs at 71.8 the weight is about 71.53. That is not perfect, but the error drops from roughly 0.87 to 0.27, and no value in the average is more than 1.0 from the last.

Progress needs attention as well. `UpdateProgress` compares `_confidence`, a whole count, with `_progress.Value`, a fraction, so during weighing the check passes on every steady run and guards nothing. On an unsteady run nothing is published at all, so the reported value stays high while confidence sinks, and then drops abruptly at the next steady run. I publish whenever the fraction differs from the last one, in either direction. Subscribers already have to cope with falling values, because a reset sends 0.

The edge cases are small. A window with a single sample has no defined deviation, so the comparison with `DeviationThreshold` is false and the run still counts as unsteady, as it does today. An unsteady run with nothing held must not touch the list, so removal is guarded. The exact comparison of two doubles in the progress check is safe, because equal counts divided by the same constant give identical values. A plain `List<double>` is enough if runs only ever happen one at a time on the force subscription, which is probably so given how the data is observed.

The reset has to clear the held means in place of both the queue and the counter. It already sends a progress of 0 afterwards, and that stays in step with an empty list. The cost I accept is that a person who keeps shifting by more than a kilogram takes longer to confirm, so any time limit on weighing will probably trigger a little more often for them. The dialogs that construct this analysis need no change, since the constructor's parameters stay as they are.

A test should feed the wobble sequence and check that the weight equals the steady level, on the same run where it would have been published before. A second should feed a shift of under 2 kg and check that progress drops and that the result lies within the tolerance of the new level. A third should check that progress falls on an unsteady run, never goes below 0, and reaches 1.0 before the weight arrives. An uninterrupted steady stream should give the same average as today.

@@ -2,9 +2,10 @@
  * Estimates a person's weight from a stream of force-plate sample batches. Batches are handled on
  * the default scheduler by DataReceived, which runs RunAnalysis once sample time has moved more
  * than 50 ms past the last analysed sample. Each run takes the mean and standard deviation of
- * vertical force over the buffered samples, appends the mean to a 30-entry history, and raises or
- * lowers a confidence counter depending on how steady the force was. When confidence reaches 30,
- * the history average is published on FinalPersonWeight, the stage becomes ExitSuccess and the
+ * vertical force over the buffered samples. A steady run adds its mean to the held steady runs and
+ * discards held means that belong to a different load level; an unsteady run drops the oldest held
+ * mean. The number of held means is the confidence in the result. When it reaches 30, their
+ * average is published on FinalPersonWeight, the stage becomes ExitSuccess and the
  * force subscription is disposed. Every stage change is forwarded to the user weight model, also
  * on the default scheduler.
  */
@@ -43,10 +44,12 @@
     private readonly TimeSpan _intervalBetweenRuns = FromMilliseconds(50);
     private readonly MelraLin.Collect.ThreadSafeDurationRingQueue<ForceSample> _samples;
     /// <summary>
-    /// Holds the per-run mean forces, up to ConfidenceThreshold entries. The published weight is
-    /// the average of whatever this holds at finalisation.
-    /// </summary>
-    private readonly ThreadSafeRingQueue<double> _measuredPersonWeights;
+    /// Mean forces of the steady runs that currently support the result, oldest first. All of them
+    /// lie within LevelTolerance of the latest one added. The count is the confidence in the
+    /// result, and the published weight is the average at finalisation. Only analysis runs touch
+    /// this list, and they never overlap.
+    /// </summary>
+    private readonly List<double> _steadyRunMeans = new(ConfidenceThreshold);
     private readonly IDisposable? _forceDataSub;
     private readonly Subject<Mass> _finalPersonWeight = new();
     /// <summary>
@@ -61,8 +64,8 @@
     private readonly BehaviorSubject<WeighingStageEnum> _stage = new(WeighingStageEnum.SteadyingEntry);
     private readonly IUserWeightModel _userWeightModel;
     /// <summary>
-    /// Number of net steady runs needed before finalising. It also sets the history length and the
-    /// sample buffer duration.
+    /// Number of steady runs that must be held at one load level before finalising. It also sets
+    /// the sample buffer duration.
     /// </summary>
     private const int ConfidenceThreshold = 30;
     /// <summary>
@@ -70,15 +73,17 @@
     /// below this value.
     /// </summary>
     private const double DeviationThreshold = 1.0;
+    /// <summary>
+    /// Largest difference, in kilograms-force, between the mean of a new steady run and a held mean
+    /// for both to count as the same load level. A shift of less than twice DeviationThreshold can
+    /// pass without a single unsteady run, so steadiness alone does not reveal it.
+    /// </summary>
+    private const double LevelTolerance = 1.0;
 
     private TimeSpan _lastAnalyzedFrameTime;
     private TimeSpan _weighingStartedAt;
     private ForceSample? _lastAddedFrame;
     private bool _isDisposed;
-    /// <summary>
-    /// Goes up on each steady run and down on each unsteady run, but never below zero.
-    /// </summary>
-    private int _confidence;
 
     public AggregatingPersonWeightAnalysis(
         IObservable<IReadOnlyList<ForceSample>> forceDataObs,
@@ -87,7 +92,6 @@
     )
     {
         _samples = new MelraLin.Collect.ThreadSafeDurationRingQueue<ForceSample>(_intervalBetweenRuns * ConfidenceThreshold);
-        _measuredPersonWeights = new ThreadSafeRingQueue<double>(ConfidenceThreshold);
         _userWeightModel = userWeightModel;
 
         // Observing on the scheduler moves analysis off the producer's thread. RunAnalysis and the
@@ -175,14 +179,21 @@
         // since the last run.
         var (preliminaryMean, stDev) = forces.MeanStandardDeviation();
 
-        _measuredPersonWeights.Enqueue(preliminaryMean);
-        // Example: history values 70.2 and 70.4 give an averaged mass of 70.3 kg.
-        var averagedMass = Mass.FromKilograms(_measuredPersonWeights.PeekAll().Average());
-
-        UpdateProgress(stDev);
-        if (_confidence >= ConfidenceThreshold)
-        {
-            Finalize(averagedMass);
+        // The mean of an unsteady run never reaches the result; it only costs confidence.
+        if (stDev < DeviationThreshold)
+        {
+            HoldSteadyRun(preliminaryMean);
+        }
+        else
+        {
+            DropOldestSteadyRun();
+        }
+
+        PublishProgress();
+        if (_steadyRunMeans.Count >= ConfidenceThreshold)
+        {
+            // Example: held means 70.2 and 70.4 give an averaged mass of 70.3 kg.
+            Finalize(Mass.FromKilograms(_steadyRunMeans.Average()));
         }
     }
 
@@ -200,30 +211,45 @@
     }
 
     /// <summary>
-    /// Progress is published as confidence divided by the threshold. For example, 15 steady runs
-    /// give 0.5 and 30 give 1.0.
-    /// </summary>
-    private void UpdateProgress(double standardDeviation)
-    {
-        if (standardDeviation < DeviationThreshold)
-        {
-            _confidence++;
-            if (_confidence > _progress.Value)
-            {
-                _progress.OnNext((double)_confidence / ConfidenceThreshold);
-            }
-        }
-        else
-        {
-            if (_confidence > 0)
-            {
-                _confidence--;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears both buffers and the confidence counter, and sets the stage back to SteadyingEntry.
+    /// Holds the mean of a steady run and discards held means from another load level. For example,
+    /// with 70.0, 70.4 and 71.2 held, a new mean of 71.3 discards 70.0 and leaves three means.
+    /// </summary>
+    private void HoldSteadyRun(double meanForce)
+    {
+        // The latest steady run decides the level, because it reflects how the person stands now.
+        _steadyRunMeans.RemoveAll(held => Math.Abs(held - meanForce) > LevelTolerance);
+        _steadyRunMeans.Add(meanForce);
+    }
+
+    /// <summary>
+    /// Lowers the confidence by one step after an unsteady run. The oldest mean goes first, since
+    /// it says the least about the current load.
+    /// </summary>
+    private void DropOldestSteadyRun()
+    {
+        if (_steadyRunMeans.Count > 0)
+        {
+            _steadyRunMeans.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Progress is the number of held steady runs divided by the threshold. For example, 15 held
+    /// runs give 0.5 and 30 give 1.0. It is published on every change, whether up or down.
+    /// </summary>
+    private void PublishProgress()
+    {
+        var progress = (double)_steadyRunMeans.Count / ConfidenceThreshold;
+
+        // Equal counts give identical quotients, so an exact comparison is safe here.
+        if (progress != _progress.Value)
+        {
+            _progress.OnNext(progress);
+        }
+    }
+
+    /// <summary>
+    /// Clears the sample buffer and the held steady runs, and sets the stage back to SteadyingEntry.
     /// Resetting _lastAnalyzedFrameTime to zero lets the very next sample with a time above 50 ms
     /// trigger a run.
     /// </summary>
@@ -232,8 +258,7 @@
         Log.Analysis.Debug("Resetting person weight analysis");
         _stage.OnNext(WeighingStageEnum.SteadyingEntry);
         _samples.DequeueAll();
-        _measuredPersonWeights.DequeueAll();
-        _confidence = 0;
+        _steadyRunMeans.Clear();
         _progress.OnNext(0);
         _lastAddedFrame = null;
         _lastAnalyzedFrameTime = default;
